The structure tests only try a build with plenty of crystal (500) or far too little (50, after taking 450 away by hand). Nothing checks the boundary: that having exactly a Miner's price is enough to build it and spends it down to nothing, and that one crystal less is refused. The highlight check is also one-sided. It asserts the Miner button is not highlighted when the Miner is unaffordable, but never that it is highlighted when it is affordable, so that check could pass for the wrong reason. Tests should be able to start a level with a chosen amount of crystal and cover both sides of the price.

Every test begins with StartLevel, and StartLevel always leaves the player with the level's starting crystal. The header comment and the first two tests treat that as 500: building a Miner leaves 400, and a drop onto the station leaves 500. The only test that wants less crystal is ABuildNeedsADragFreeSpaceAndTheCrystal. It calls PlayerManager.RemoveCrystal(450f) after the level starts, which hard-codes the gap between 500 and 50 into the test body.

That test shows a gap in what is checked. It presses the Miner button with 50 crystal and asserts that "BuildButton1/Highlight" is not on the screen. No test ever asserts that the highlight appears when the player can pay. If the highlight were named differently, or never drawn at all, the DoesNotContain would still pass. The same is true of the affordability rule. We know 500 is enough and 50 is not, but the edge at exactly 100 is never pinned. An off-by-one in the comparison, such as a strict greater-than where greater-or-equal is meant, would slip through.

The option I want is a starting crystal amount on StartLevel. I'll add it as a parameter defaulting to 500f, so every existing call to StartLevel() keeps exactly today's behaviour. When a smaller amount is asked for, the helper takes the difference away after the scene has loaded and run its first second. That is earlier than the point at which the existing test removes its 450, which comes after its click and its drop onto the station.

I compute the amount to remove from PlayerManager.GetCrystal() rather than from the literal 500. The helper then depends only on what the level actually handed out, not on a copy of that number. Asking for more than the level gives does nothing, because there is no add-crystal call in use here and I don't want to invent one. The doc comment says the amount can be no more than the level's 500.

I considered changing ABuildNeedsADragFreeSpaceAndTheCrystal to call StartLevel(50f) instead of removing 450 by hand. That test first asserts that a drop onto the station leaves the crystal at 500, and it needs the full amount for that step, so I leave its structure alone. I only sharpen its first press. Between the existing down and up on the Miner button, it now asserts that "BuildButton" + MINER + "/Highlight" is on the screen. That is the positive counterpart of the later DoesNotContain, built from the MINER constant the way the first test builds "BuildButton" + MINER. The release after it still shows the click error, as before.

The new case is a Theory with three rows: 100 crystal builds one Miner, 99 builds none, and 0 builds none. Each row starts the level with that amount and checks that GetCrystal reports it, so the option itself is tested. It then presses the Miner button and asserts the highlight is present when a Miner will be built and absent otherwise. After releasing, it drags the Miner out beside the rock, counts the Miners in the scene, and checks the crystal. The expected crystal is start − 100 × built. Worked through: 100 gives 100 − 100 = 0 with one Miner; 99 gives 99 with none; 0 gives 0 with none.

Under the old code none of these three paths existed. The nearest thing was the 50-crystal run, which told us nothing about the boundary. With 100f, today's rule (whatever it is) must let the build through and drain the crystal to exactly zero. With 99f, it must refuse and take nothing.

To count Miners I add a small generic helper, CountOf<T>(), that returns the length of UnityEngine.Object.FindObjectsOfType<T>(). The file already calls FindObjectsOfType in the same way for StructureController and CrystalStore, and the Unity generic is constrained to UnityEngine.Object, so the helper carries the same constraint. A count is sharper than Play.Find<Miner>() being null or not null. If a refused drag somehow produced a Miner, or an accepted one produced two, the assertion on built catches it.

Comparing the crystal with Assert.Equal on floats is exact here. The values are whole numbers (0, 99, 100), produced by one subtraction of 100 or by none. That matches how the first test compares 400f directly.

The first press in the Theory is followed by an explicit up before Drag. Drag issues its own down, and I'd rather not stack two downs. The up on the button without any movement is the click case, which builds nothing, so it doesn't disturb the count. With 100 crystal it does not spend anything either, since the click path only shows an error. The crystal assertion after the drag would notice if it did.

The header comment at the top of the file says StartLevel gives "500 crystal at the start". That becomes incomplete, so I extend it to say a test can ask for less. The summary on StartLevel gets the same note. Nothing else in the file is affected. Drag, Tap, ButtonX, NearestRock and the other tests keep their calls and assertions unchanged, and no existing check is loosened.

One layout dependency stays as it was. The Theory drags to BY_ROCK, the same free point the other tests rely on. In the 100f row the Miner lands there exactly as it does in the first test, so the build is accepted or refused only on crystal, not on placement.

@@ -2,8 +2,9 @@
  * Builds, upgrades and sells structures in a real level, driven by pointer events on the build bar
  * and taps on world points. It also checks that miners and carriers move crystal, how the power
  * split works, station abilities paid with gems, and the shipyard. StartLevel loads level 12 with
- * every structure owned, 30 gems, 500 crystal at the start and a BuildMiners quest in the first
- * slot. ButtonX, Drag and Tap turn build bar indices and world points into pointer commands; world
+ * every structure owned, 30 gems, 500 crystal at the start (or less, when a test asks for a smaller
+ * amount) and a BuildMiners quest in the first slot. ButtonX, Drag and Tap turn build bar indices
+ * and world points into pointer commands; CountOf counts the live objects of one type; world
  * points go through Camera.main. The constants are build bar indices and a free point beside an
  * asteroid; the tests depend on the level's layout around them.
  */
@@ -45,6 +46,8 @@
 	{
 		StartLevel();
 		Play.Do("pointer " + ButtonX(MINER) + " 30 down");
+		// With 500 crystal the Miner can be paid, so its button is highlighted while pressed.
+		Assert.Contains("BuildButton" + MINER + "/Highlight", Commands.Screen());
 		Play.Do("pointer " + ButtonX(MINER) + " 30 up");
 		// A press and release without a drag builds nothing and shows the click error.
 		Assert.Contains("ErrorText: \"" + MultiLanguageManager.GetString("BuildClickError") + "\"", Commands.Screen());
@@ -60,6 +63,29 @@
 		Assert.DoesNotContain("BuildButton1/Highlight", Commands.Screen());
 		Drag(MINER, BY_ROCK);
 		Assert.Null(Play.Find<Miner>());
+	}
+
+	[Theory]
+	[InlineData(100f, 1)]
+	[InlineData(99f, 0)]
+	[InlineData(0f, 0)]
+	public void TheMinerIsBuiltWithExactlyItsPriceAndNotWithLess(float start, int built)
+	{
+		StartLevel(start);
+		Assert.Equal(start, PlayerManager.GetCrystal());
+		// The button is highlighted only when the Miner's 100 can be paid.
+		Play.Do("pointer " + ButtonX(MINER) + " 30 down");
+		if (built == 1)
+			Assert.Contains("BuildButton" + MINER + "/Highlight", Commands.Screen());
+		else
+			Assert.DoesNotContain("BuildButton" + MINER + "/Highlight", Commands.Screen());
+		Play.Do("pointer " + ButtonX(MINER) + " 30 up");
+
+		// Exactly 100 builds one Miner and leaves nothing; anything less builds none and takes
+		// nothing.
+		Drag(MINER, BY_ROCK);
+		Assert.Equal(built, CountOf<Miner>());
+		Assert.Equal(start - 100f * built, PlayerManager.GetCrystal());
 	}
 
 	[Fact]
@@ -220,8 +246,11 @@
 
 	////////////////////////////////////////////////////////////////////////////
 
-	/// <summary>Level 12 (no structures of its own) with every structure on the build bar, 30 gems and a BuildMiners quest.</summary>
-	static PersistentData StartLevel()
+	/// <summary>
+	/// Level 12 (no structures of its own) with every structure on the build bar, 30 gems, a
+	/// BuildMiners quest and the given crystal, which can be no more than the level's 500.
+	/// </summary>
+	static PersistentData StartLevel(float crystal = 500f)
 	{
 		// The game starts in the Level scene and the save is edited; the scene is then loaded
 		// again so it reads the edited save.
@@ -240,6 +269,9 @@
 		data.DailyQuestGetData()[0].m_Progress = 0;
 		EngineHost.LoadScene("Level");
 		EngineHost.Run(1f);
+		// A test that asks for less crystal has the rest taken away once the level is running.
+		if (crystal < PlayerManager.GetCrystal())
+			PlayerManager.RemoveCrystal(PlayerManager.GetCrystal() - crystal);
 		return data;
 	}
 
@@ -267,6 +299,12 @@
 		Vector3 p = Camera.main.WorldToScreenPoint(world);
 		Play.Do("pointer " + (int)p.x + " " + (int)p.y + " down");
 		Play.Do("pointer " + (int)p.x + " " + (int)p.y + " up");
+	}
+
+	static int CountOf<T>() where T : UnityEngine.Object
+	{
+		// Counts the live objects of one type, so a refused build can be told from a doubled one.
+		return UnityEngine.Object.FindObjectsOfType<T>().Length;
 	}
 
 	static CrystalStore NearestRock(Vector3 pos)
